Once an upgradable read lock is upgraded through the wrapper, the write lock stays held until the wrapper is disposed. A caller that writes briefly and then goes on reading blocks all other readers for the whole remaining time.

Let code that holds the wrapper class give up an upgrade early, keep its original lock, and upgrade again later. It should also be able to ask whether an upgrade is in force. Releasing when there is none must fail clearly and leave the original lock alone. Repeated upgrades must balance: disposing has to release every upgrade still outstanding, not just one.

The wrapper knows two moments for a lock: entering it and disposing. UpgradeToWriteLock adds a write lock on top of whatever the constructor took, and the only thing that takes it off again is Dispose. Between those points there is no way back, although ReaderWriterLockSlim itself allows a thread to exit the write lock and keep the upgradeable one.

That matters because the write lock shuts out every other reader. The typical shape is to read, find that something is missing, upgrade, write it, and then continue with reading work. With the present code the last part runs under exclusive access for no reason. Disposing and entering again is a poor substitute, since another writer can get in between and invalidate what was read. Holding on to the upgradeable lock prevents that: ordinary readers can come in, but no other thread can take the write lock.

The state behind this is a single bool, mIsUpgraded, which is set to true after EnterWriteLock and never goes back to false. If I only added a method that exits the write lock and clears the flag, the simple case would work. The repeated case would not, and the comment in UpgradeToWriteLock already admits the weakness: two calls enter the write lock twice, while Dispose exits it once.

With the default no-recursion policy that second call throws, so the imbalance cannot arise there. With LockRecursionPolicy.SupportsRecursion it can. Take an upgradable wrapper and call UpgradeToWriteLock twice. Today mIsUpgraded is true after both calls, Dispose performs one ExitWriteLock and then exits the upgradeable lock, and one write entry is still held by the thread. With a counter the value goes 1, 2, Dispose exits the write lock twice, and nothing is left over.

So I replace the bool with an int, mUpgradeCount, and let it say how many write entries this wrapper still owes. An early release needs exactly that number, because it has to know whether there is anything to give up. A bool would force me to choose between releasing one level and forgetting the others, or refusing nested upgrades that the lock permits. One release undoing one upgrade is also how the enter and exit methods of ReaderWriterLockSlim pair up.

The new method is ReleaseUpgrade. It exits the write lock once and decrements the count. For the ordinary sequence of upgrade, release, upgrade, dispose, the count runs 1, 0, 1 and back to 0, and IsWrite reads true, false, true on an upgradable wrapper. Under the present lines the flag would stay true from the first upgrade on, so a caller who went around the wrapper and exited the write lock directly would still be told it is writing, and Dispose would try to exit that lock again.

Calling ReleaseUpgrade with a count of 0 has to be refused by the wrapper itself. It is tempting to leave it to ExitWriteLock, which throws when the thread does not hold the write lock. But a wrapper that was constructed as a write lock does hold it, so the exit would succeed and silently give away the lock from the constructor, and the failure would only surface later in Dispose. I throw SynchronizationLockException, because that is the type ReaderWriterLockSlim uses for an unbalanced exit, and a caller then has one kind of error to think about.

The order inside both methods is deliberate. The count goes up only after EnterWriteLock has returned, so an upgrade that throws leaves nothing to release. It goes down only after ExitWriteLock has returned, so a release attempted from the wrong thread throws and the record still matches the lock. The loop in Dispose cannot spin on such a failure, since the exception leaves it.

In Dispose the check on mIsUpgraded currently sits inside the branch for upgradable reads. I move the undoing of upgrades to the top, before the branch on mIsRead, because a recursive lock also lets a write wrapper be upgraded, and that extra entry is never exited by the check where it stands now. Doing it first keeps the reverse order of entering. For the plain case of one upgrade and no early release, the calls on the lock are the same as today: one ExitWriteLock, then ExitUpgradeableReadLock.

I also add a read-only IsUpgraded property. IsWrite cannot answer whether a release is allowed, because it is true for every write wrapper whether or not it was upgraded. Code that receives a wrapper and wants to release conditionally needs the narrower question. The comment in IsWrite needs rewording too, since the result can now return to false during the wrapper's life.

Both new members are public on the class rather than part of IReaderWriterLockSlimWrapper, because extending the interface is a separate step that would affect any other implementation. The cost is real: a caller holding only the interface needs the class type to release early. The extension methods construct this class for the write, read and upgradable cases with the same three-argument constructor, which stays untouched, but they probably return the interface, and that is worth checking before deciding whether to widen it. Since the members are ordinary public ones, they could satisfy the interface later without being renamed.

One behaviour shifts for existing code. Somebody who upgrades twice on a recursive lock and compensates by calling ExitWriteLock once by hand gets away with it today, whereas afterwards Dispose attempts two exits and the second one throws. I accept that, because the wrapper ought to own the entries it makes, and the hand-made correction only exists to cover the leak.

Tests should pin down the sequence on a default-policy lock first: after upgrade and release, IsWriteLockHeld is false, IsUpgradeableReadLockHeld is true, a second thread can enter a read lock, and a further upgrade works. Then, with recursion supported, two upgrades followed by Dispose must leave IsWriteLockHeld false, and so must two upgrades with one release in between. Finally, releasing on a fresh write wrapper must throw SynchronizationLockException while the write lock is still held, and Dispose must then succeed normally.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Wraps entering and exiting read, write und upgradable read locks with a <see cref="System.Threading.ReaderWriterLockSlim" />
     /// </summary>
+    /// <remarks>
+    /// An upgrade to the write lock can be given up again with <see cref="ReleaseUpgrade"/> while the
+    /// wrapper keeps the lock it entered on construction. Upgrades are counted, so each release undoes
+    /// exactly one of them, and disposing undoes whatever upgrades are left.
+    /// </remarks>
     public class ReaderWriterLockSlimWrapper : IReaderWriterLockSlimWrapper
     {
         /// <summary>
@@ -25,9 +30,10 @@
         private readonly bool mIsUpgradable;
 
         /// <summary>
-        /// Indicates whether after entering the upgradable read lock, a write lock will be entered.
+        /// The number of upgrades in force, that is, of write lock entries made by UpgradeToWriteLock
+        /// which have not been released yet.
         /// </summary>
-        private bool mIsUpgraded;
+        private int mUpgradeCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReaderWriterLockSlimWrapper"/> class.
@@ -76,9 +82,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // A plain read lock never reports as write, even after a call to
-                // UpgradeToWriteLock.
-                return mIsRead == false || mIsUpgraded;
+                // A read lock reports as write only while an upgrade of it is in force. On a plain
+                // read lock the upgrade normally throws, so nothing is counted for it.
+                return mIsRead == false || mUpgradeCount > 0;
             }
         }
 
@@ -98,16 +104,60 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an upgrade to a write lock is in force, so that
+        /// <see cref="ReleaseUpgrade"/> may be called.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is an upgrade that has not been released; otherwise, <c>false</c>,
+        /// also for a write lock that was entered on construction.
+        /// </value>
+        public bool IsUpgraded
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mUpgradeCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Upgrades this upgradable read lock to a write lock by entering the write lock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IReaderWriterLockSlimWrapper.UpgradeToWriteLock()
         {
             // Only valid on an upgradable wrapper; on a plain read lock the ReaderWriterLockSlim
-            // throws, and on a write lock it is a recursive entry. Calling this twice enters the
-            // write lock twice, but Dispose exits it only once.
+            // throws, and on a write lock it is a recursive entry. The upgrade is counted only after
+            // the write lock has been entered, so a failed call leaves nothing to release.
             mReaderWriterLockSlim.EnterWriteLock();
-            mIsUpgraded = true;
+            mUpgradeCount++;
+        }
+
+        /// <summary>
+        /// Releases the write lock entered by the latest upgrade and keeps the lock that this instance
+        /// entered on construction.
+        /// </summary>
+        /// <remarks>
+        /// On an upgradable read lock other readers can enter again once the last upgrade is released,
+        /// but no other thread can write, so data read under this instance stays valid. The lock can be
+        /// upgraded again afterwards.
+        /// </remarks>
+        /// <exception cref="SynchronizationLockException">
+        /// There is no upgrade in force, or the calling thread does not hold the write lock.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseUpgrade()
+        {
+            // Checked here and not left to ExitWriteLock: on a write lock wrapper that call would
+            // succeed and give away the lock entered in the constructor.
+            if (mUpgradeCount == 0)
+            {
+                throw new SynchronizationLockException("There is no upgrade to a write lock to release.");
+            }
+
+            // If this throws, the upgrade stays counted, because it has not been exited.
+            mReaderWriterLockSlim.ExitWriteLock();
+            mUpgradeCount--;
         }
 
         /// <summary>
@@ -116,17 +166,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IDisposable.Dispose()
         {
+            // Every upgrade still in force is undone before the lock from the constructor is exited,
+            // the reverse of the order in which they were entered. Upgrades already given up through
+            // ReleaseUpgrade are no longer counted, so they are not exited a second time.
+            while (mUpgradeCount > 0)
+            {
+                ReleaseUpgrade();
+            }
+
             if (mIsRead)
             {
                 if (mIsUpgradable)
                 {
-                    // The write lock must be exited before the upgradable lock, the reverse of the
-                    // order in which they were entered; otherwise ExitUpgradeableReadLock throws.
-                    if (mIsUpgraded)
-                    {
-                        mReaderWriterLockSlim.ExitWriteLock();
-                    }
-
                     // Dispose is not guarded against a second call; disposing twice would try to
                     // exit locks that are no longer held.
                     mReaderWriterLockSlim.ExitUpgradeableReadLock();
